Speech bubbles only get a proper depth on every tenth update. A bubble that passes behind the game camera is pushed far back, and when it returns to view it keeps that far-back depth until the next regular sort. A bubble registered between sorts also waits with whatever depth it had. Any bubble in front of the camera should get its sorted depth in the same update it appears. The ten-update rhythm should otherwise remain, counted from the latest sort, and the camera distance stored on visible bubbles should be current after every update.

The depth handling has two states that do not fit together. When a projected point has z at or below zero, the bubble gets Z -1000 immediately, on any update. When the point has positive z, the bubble gets a usable Z only if currentFrame has reached SORT_EVERY_N_FRAME. On all other updates the loop sets PositionXY, calls UpdateTransform and moves on. So going behind the camera takes effect at once, while coming back has to wait.

I can follow this with three bubbles. The first update sorts, because currentFrame starts at the interval, and the depths become 900, 930 and 960. The counter is then set to 0 and incremented to 1. On the second update one bubble falls behind the camera and gets Z -1000. On the third it is in front again, but currentFrame is 2, so it takes the non-sort path with its XY refreshed and its Z still -1000. The next sort comes on update eleven, so the bubble carries the wrong depth through updates three to ten.

With the behaviour I want, the third update notices that this bubble is in front without a sorted depth and sorts straight away. All three bubbles get 900, 930 and 960 in their current order, and the returning bubble has a proper place in the update where it reappears. The counter restarts there, so if nothing else happens the next regular sort falls on update thirteen instead of eleven.

A newly registered bubble has the same problem from another direction. AddBubble only puts it in the set, so between sorts it keeps whatever Z its transform already has. That is probably some default outside the sorted range, or a leftover depth from earlier use. A leftover is awkward as well, since it can coincide with the depth of another bubble and leave the draw order between the two undecided.

The smallest idea is to set currentFrame to the interval inside AddBubble. That covers registration but not the return from behind the camera, which involves no call to the rotator's registration methods at all. It also does the wrong thing for a bubble registered while it is behind the camera: the early sort is spent while that bubble is skipped, and it still waits when it finally comes into view. The condition that matters is being in front without a sorted depth, and only the update itself can see that.

Giving the late bubble a temporary Z is another option, for instance the depth it had before it went behind. I don't like it, because the camera or the speakers may have moved and the other bubbles may have been sorted since with a different count and step. An old 930 could then land on top of somebody else's 930. A full sort over the bubbles in front gives everyone a consistent spread.

Sorting on every update would also solve it, and would make the interval pointless. The interval limits how often the order is recomputed, and probably also keeps two bubbles at nearly equal distance from swapping back and forth constantly. I keep it for bubbles that already have a depth and break it only for those that have none. If two visible bubbles change places by distance between sorts, they still wait for the next one, as they do today.

To know who has a depth, I keep a second set, m_depthAssignedSet. A bubble enters it when a sort gives it a Z, and leaves it when it is pushed to -1000. I prefer this to testing the Z value against the range, because a bubble could arrive with an old Z that happens to lie inside 900 to 990 and would look sorted when it is not. The bubbles are already kept in a HashSet, so a second one asks nothing new of their type.

The set has to follow registration too. If RemoveBubble left the entry in place, a bubble taken out and registered again shortly afterwards would count as sorted although other sorts may have happened in between. So RemoveBubble and Clear both drop the entry. This also means the rotator does not hold references to bubbles that are no longer registered. PureCamera keeps one rotator in a field and hands it out through GetRotator, so such references could otherwise last a long time.

The loop has to change shape as well. The present code decides between sorting and not sorting for each item, using a counter that is fixed before the loop starts. If the need for a sort is discovered halfway through, the items handled earlier have already taken the non-sort path and are missing from the list, and the HashSet gives no defined order to rely on. I therefore collect every bubble in front on every update, let any of them raise needSort, and decide once after the loop.

A consequence is that DistanceToCamera is written on every update for bubbles in front, where today it is written only on sort updates. It has to be, because the comparison uses it and a forced sort with old distances for some items would give a mixed order. Anything else that reads the value gets a fresher number, which I consider harmless. Bubbles behind the camera still do not have it written.

UpdateTransform needs some care, since it is what applies the position. Today it is called once per bubble per update, either in the loop or after the depth is set. I keep that count: the branch for points behind the camera calls it itself, and one loop after the optional sort calls it for all bubbles in front. By then both XY and Z are final, so no bubble is applied with a half-updated position. The depth assignment moves into its own method, AssignDepths, which leaves the main method with placing, deciding and applying.

The cost stays modest. A forced sort happens only in updates where some bubble in front lacks a depth, and several newcomers in the same update share a single sort. A bubble hovering exactly around the camera plane could cause a sort each time it comes back, which I accept, since the alternative is leaving it at -1000. With no bubbles in front, a regular sort still computes a step from a float count of zero, but the loop does not run, so nothing is assigned from it.

A test should pin down the return case first: sort, move one of three bubbles behind the camera, bring it back on the next update, and expect depths of 900, 930 and 960 in that same update. A second should register a fourth bubble between sorts and expect a step of 22.5, so 900, 922.5, 945 and 967.5. A third should register a bubble behind the camera and check that it gets its depth when it first comes in front. The last should leave three visible bubbles alone, change only their distances, and check that the depths hold until the tenth update after the latest sort.

@@ -4,7 +4,8 @@
  * unlocks have arrived, every bubble is projected to screen space, converted to GUI coordinates
  * with the shared screen size and AspectDPI, and optionally scaled by distance. Every tenth
  * update, bubbles in front of the camera are sorted and spread over a fixed Z range so their draw
- * order follows the sort.
+ * order follows the sort. A bubble that appears in front of the camera without a sorted depth,
+ * newly added or back from behind the camera, brings the sort forward to that same update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private bool m_needCheckCameraViewControl = true;
 
+        /// <summary>
+        /// Bubbles whose current Z was given by a sort. A bubble leaves the set when it goes behind
+        /// the camera or is unregistered; one that is in front of the camera but missing here
+        /// forces a sort.
+        /// </summary>
+        private HashSet<BubblesRotation> m_depthAssignedSet = new HashSet<BubblesRotation>();
+
         public PureCamera_BubbleRotator()
         {
 
@@ -91,16 +99,20 @@
         public void RemoveBubble(BubblesRotation in_bubbleRotation)
         {
             m_bubbleRotationSet.Remove(in_bubbleRotation);
+            // If the bubble is registered again later, its old depth must not count as sorted.
+            m_depthAssignedSet.Remove(in_bubbleRotation);
         }
 
         public void Clear()
         {
             m_bubbleRotationSet.Clear();
-        }
-
-        /// <summary>
-        /// Starts at the sort interval, so the first update sorts; after that a sort happens on
-        /// every tenth update.
+            m_depthAssignedSet.Clear();
+        }
+
+        /// <summary>
+        /// Counts updates since the last sort. Starts at the sort interval, so the first update
+        /// sorts; after that a sort happens on the tenth update after the previous one, or earlier
+        /// when a bubble in front of the camera has no sorted depth. Every sort restarts the count.
         /// </summary>
         private int currentFrame = SORT_EVERY_N_FRAME;
 
@@ -137,7 +149,10 @@
                 float halfHeigth = PureCamera.Instance.ScreenHeight / 2;
                 float ADPI = PureCamera.Instance.AspectDPI;
 
-                List<BubblesRotation> resortementList = new List<BubblesRotation>(m_bubbleRotationSet.Count);
+                // All bubbles in front of the camera are collected on every update, because the
+                // need for a sort may show up only at the last of them.
+                List<BubblesRotation> frontBubbles = new List<BubblesRotation>(m_bubbleRotationSet.Count);
+                bool needSort = currentFrame >= SORT_EVERY_N_FRAME;
 
                 foreach (BubblesRotation item in m_bubbleRotationSet)
                 {
@@ -158,6 +173,9 @@
                     // depth sort.
                     if (offsetPos.z <= 0)
                     {
+                        // The sorted depth is lost here, so the bubble needs a new one as soon as
+                        // it is in front of the camera again.
+                        m_depthAssignedSet.Remove(item);
                         item.Obj.Transform.Z = -1000;
                         item.Obj.Transform.UpdateTransform();
                         continue;
@@ -185,44 +203,61 @@
 
                     item.Obj.Transform.PositionXY = posres;
 
-                    // On non-sort updates a bubble keeps its previous Z and only its XY changes.
-                    if (currentFrame < SORT_EVERY_N_FRAME)
-                    {
-                        item.Obj.Transform.UpdateTransform();
-                        continue;
-                    }
-
+                    // Kept current on every update, so a sort forced by one bubble never compares
+                    // fresh distances with old ones.
                     item.DistanceToCamera = offsetPos.z;
-                    resortementList.Add(item);
-                }
-
-                if (currentFrame >= SORT_EVERY_N_FRAME)
+                    frontBubbles.Add(item);
+
+                    // A bubble without a sorted depth cannot wait for the regular sort: its Z may
+                    // still be -1000 or a value left from earlier use.
+                    if (!m_depthAssignedSet.Contains(item))
+                    {
+                        needSort = true;
+                    }
+                }
+
+                // On non-sort updates the bubbles keep their previous Z and only their XY changes.
+                if (needSort)
                 {
                     currentFrame = 0;
-
-                    // The order comes from BubblesRotation's own comparison, using the
-                    // DistanceToCamera set just above.
-                    resortementList.Sort();
-
-                    float count = resortementList.Count;
-                    // Example: three bubbles give a step of 30, so depths 900, 930 and 960 in
-                    // sorted order.
-                    float stepDepth = (START_DEPTH - END_DEPTH) / count;
-
-                    float currentDepth = END_DEPTH;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        PureTransform transform = resortementList[i].Obj.Transform;
-                        transform.Z = currentDepth;
-                        transform.UpdateTransform();
-
-                        currentDepth += stepDepth;
-                    }
+                    AssignDepths(frontBubbles);
+                }
+
+                // XY and Z are both final here, so each bubble in front is applied exactly once.
+                for (int i = 0; i < frontBubbles.Count; i++)
+                {
+                    frontBubbles[i].Obj.Transform.UpdateTransform();
                 }
 
                 currentFrame++;
             }
         }
+
+        /// <summary>
+        /// Sorts the bubbles in front of the camera and spreads them evenly over the Z range.
+        /// Only sets Z; the caller applies the transforms afterwards.
+        /// </summary>
+        private void AssignDepths(List<BubblesRotation> in_frontBubbles)
+        {
+            // The order comes from BubblesRotation's own comparison, using the DistanceToCamera
+            // set during the same update.
+            in_frontBubbles.Sort();
+
+            float count = in_frontBubbles.Count;
+            // Example: three bubbles give a step of 30, so depths 900, 930 and 960 in sorted
+            // order.
+            float stepDepth = (START_DEPTH - END_DEPTH) / count;
+
+            float currentDepth = END_DEPTH;
+
+            for (int i = 0; i < count; i++)
+            {
+                BubblesRotation item = in_frontBubbles[i];
+                item.Obj.Transform.Z = currentDepth;
+                m_depthAssignedSet.Add(item);
+
+                currentDepth += stepDepth;
+            }
+        }
     }
 }
